The theming of the new-password screen spells out the same theme colour twice for the backgrounds and twice for the labels, each time with its own conversion and view lookup. Someone changing which colour the form uses has to find and alter every copy, and missing one leaves the form mismatched. Each colour should be chosen once, with the screen looking exactly as it does now.

SetCustomColors repeats two statements with only the view id differing. LoginRegisterFormBackgroundColor is read from ThemeService.Instance and converted with ToAndroidColor once for UpdateForgottenPasswordLayout and again for forgottenPasswordFormConstraintLayout. LoginRegisterFormItemsColor gets the same treatment for textViewEnterNewPassword and NewPasswordView. The summary comment says that both layouts get the form background color, but nothing in the code says that the two labels are meant to match. That only emerges from comparing long lines, and a change to one of a pair compiles happily while the other keeps the old colour.

I want each colour decided in one place, so the method starts with two locals, backgroundColor and itemsColor, and passes each to a small private helper together with the ids that share it. ApplyBackgroundColor looks up plain views, because a background can go on any view, and ApplyTextColor looks up TextView, because SetTextColor needs that type. Locals alone would remove the repeated theme reads but still leave the lookup and setter written out per view. A single helper taking a delegate for the setter would cover both cases, but it is harder to read than two short loops. The helpers go in their own region, since they are not life cycle methods. The two FormatLoginRegisterEditText calls stay as they are: they are already short and carry no colour of their own.

Order is the point to be careful about. Today FormatViewText runs on textViewEnterNewPassword with TypefaceStyle.Normal and 15 before that label gets its text colour. I keep that sequence, because the formatting helper probably touches the view's appearance and I do not want it to run last. The label is therefore still looked up twice, once for formatting and once for colour, which I accept in exchange for treating both labels alike. The theme is now read once per colour, before any view is touched; that gives the same result as long as the theme does not change partway through the method, which still has to be checked but is very unlikely. An id absent from the layout still fails on the null view, as it does now.

As an example, suppose the theme gives white for the background and dark grey for the items. At present the two layouts each receive white from separate conversions, and the two labels each receive dark grey the same way. With the new lines white is converted once and set on both layouts, and dark grey is converted once and set on both labels, so the screen ends up the same.

A test on a device or emulator should pin down that both layouts carry the converted background colour and that both labels report the converted items colour as their current text colour. It should also check that the prompt label keeps its normal typeface at size 15, which guards the formatting call.

@@ -45,15 +45,42 @@
         /// </summary>
         private void SetCustomColors()
         {
-            FindViewById(Resource.Id.UpdateForgottenPasswordLayout).SetBackgroundColor(ThemeService.Instance.LoginRegisterFormBackgroundColor.ToAndroidColor());
-            FindViewById(Resource.Id.forgottenPasswordFormConstraintLayout).SetBackgroundColor(ThemeService.Instance.LoginRegisterFormBackgroundColor.ToAndroidColor());
+            var backgroundColor = ThemeService.Instance.LoginRegisterFormBackgroundColor.ToAndroidColor();
+            var itemsColor = ThemeService.Instance.LoginRegisterFormItemsColor.ToAndroidColor();
+
+            ApplyBackgroundColor(backgroundColor, Resource.Id.UpdateForgottenPasswordLayout, Resource.Id.forgottenPasswordFormConstraintLayout);
             ThemeHelper.FormatViewText(FindViewById<TextView>(Resource.Id.textViewEnterNewPassword), TypefaceStyle.Normal, 15);
-            FindViewById<TextView>(Resource.Id.textViewEnterNewPassword).SetTextColor(ThemeService.Instance.LoginRegisterFormItemsColor.ToAndroidColor());
-            FindViewById<TextView>(Resource.Id.NewPasswordView).SetTextColor(ThemeService.Instance.LoginRegisterFormItemsColor.ToAndroidColor());
+            ApplyTextColor(itemsColor, Resource.Id.textViewEnterNewPassword, Resource.Id.NewPasswordView);
             ThemeHelper.FormatLoginRegisterEditText(FindViewById<EditText>(Resource.Id.newPassword));
             ThemeHelper.FormatLoginRegisterEditText(FindViewById<EditText>(Resource.Id.confirmNewPassword));
         }
 
         #endregion Life Cycle
+
+        #region Helpers
+
+        /// <summary>
+        /// Sets the same background color on every view with one of the given ids.
+        /// </summary>
+        private void ApplyBackgroundColor(Color color, params int[] viewIds)
+        {
+            foreach (var viewId in viewIds)
+            {
+                FindViewById(viewId).SetBackgroundColor(color);
+            }
+        }
+
+        /// <summary>
+        /// Sets the same text color on every text view with one of the given ids.
+        /// </summary>
+        private void ApplyTextColor(Color color, params int[] textViewIds)
+        {
+            foreach (var textViewId in textViewIds)
+            {
+                FindViewById<TextView>(textViewId).SetTextColor(color);
+            }
+        }
+
+        #endregion Helpers
     }
 }
